The five utility getters on the utility node each repeat the same three-step pattern: read a float from the engine, pass it to the negative-value error check, then return it. Each one carries its own copy of the comment explaining the check. A new getter is easy to get subtly wrong. Collapse the repetition so the check and its explanation live in one place. Every getter should return exactly what it does today.

Today `GetExpectedUtility`, `GetVarianceOfUtility`, `GetMinUtility`, `GetMaxUtility` and `GetSampledUtility` all have the same shape. Each stores the native result in a local (`utility`, `variance`, `minimum`, `maximum`, `sample`), calls `SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero` on it, and returns the local. The only real differences are which `hcs_CApi.hcs_C` function is called and, for expected utility, the fixed second argument 0. The comments around the check say the same thing four times: a negative result throws only if the engine reports an error, and otherwise it comes back unchanged. That repetition is the weakness. If a sixth getter forgets the check, or someone changes how negative results are handled, every copy has to be found and kept in sync.

I want one private static helper that takes the float, runs `ThrowIfUnderZero` on it and returns it. Each getter then becomes a single return statement wrapping the native call. The helper's doc comment holds the explanation once. I keep the remarks that are specific to one getter: the note that the second argument is fixed at 0, and the note that a variance cannot be negative, so a negative value there can only mean an error. The per-getter comments that only said "checked the same way" go away, because the helper now says it.

I considered making the helper take a delegate that performs the native call. The getters are `unsafe` and pass `GetPointer()`, so a delegate would drag pointer handling into a lambda for no benefit. Passing the already computed float keeps the helper free of `unsafe`. It also keeps the evaluation order exactly as it is: native call first, then the check, then the return. The helper is private, so the public getters keep their names and signatures. COM clients through the AutoDual interface see no change, and the factory in `Node` that does `new UtilityNode (ptr)` is unaffected.

Behaviour must be identical for every input. Suppose the engine returns 3.5 for the maximum: today `maximum` is 3.5, the check passes and 3.5 is returned, and with the helper the same 3.5 flows through. Suppose it returns -2.0 for the minimum with no engine error pending: today `ThrowIfUnderZero(minimum)` does not throw and -2.0 is returned, and the helper passes the value through the same call, so -2.0 comes back again. If the engine has flagged an error, the exception comes from the same `ThrowIfUnderZero` call as before.

A test should pin this down per getter. A non-negative value is returned verbatim, a negative value with no engine error is returned rather than thrown, and a negative value with an engine error throws the same exception type as before. `GenerateTable` uses a different check on an error code and stays outside this change.

@@ -46,11 +46,7 @@
         public unsafe float GetExpectedUtility()
         {
             // The second argument is fixed at 0.
-            float utility = hcs_CApi.hcs_C.h_node_get_expected_utility(GetPointer(), 0);
-            // A negative result throws only if the engine reports an error; otherwise it is
-            // returned.
-            SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero(utility);
-            return utility;
+            return CheckedResult(hcs_CApi.hcs_C.h_node_get_expected_utility(GetPointer(), 0));
         }
 
         /// <summary>
@@ -59,10 +55,8 @@
         /// <returns>The variance of the expected utility.</returns>
         public unsafe float GetVarianceOfUtility()
         {
-            float variance = hcs_CApi.hcs_C.h_node_get_variance_of_utility(GetPointer());
             // A variance cannot be negative, so a negative value here can only come from an error.
-            SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero(variance);
-            return variance;
+            return CheckedResult(hcs_CApi.hcs_C.h_node_get_variance_of_utility(GetPointer()));
         }
 
         /// <summary>
@@ -71,11 +65,7 @@
         /// <returns>The minimum value of this Utility Node.</returns>
         public unsafe float GetMinUtility()
         {
-            float minimum = hcs_CApi.hcs_C.h_node_get_min_utility(GetPointer());
-            // The same check applies, so a negative minimum utility is returned unless the engine
-            // reports an error.
-            SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero(minimum);
-            return minimum;
+            return CheckedResult(hcs_CApi.hcs_C.h_node_get_min_utility(GetPointer()));
         }
 
         /// <summary>
@@ -84,10 +74,7 @@
         /// <returns>The maximum value of this Utility Node.</returns>
         public unsafe float GetMaxUtility()
         {
-            float maximum = hcs_CApi.hcs_C.h_node_get_max_utility(GetPointer());
-            // Negative maximum values are checked in the same way.
-            SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero(maximum);
-            return maximum;
+            return CheckedResult(hcs_CApi.hcs_C.h_node_get_max_utility(GetPointer()));
         }
 
         /// <summary>
@@ -96,10 +83,17 @@
         /// <returns>A sampled value based on the values in the table of the Utility Node.</returns>
         public unsafe float GetSampledUtility()
         {
-            float sample = hcs_CApi.hcs_C.h_node_get_sampled_utility(GetPointer());
-            // Negative samples are checked the same way.
-            SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero(sample);
-            return sample;
+            return CheckedResult(hcs_CApi.hcs_C.h_node_get_sampled_utility(GetPointer()));
+        }
+
+        /// <summary>
+        /// Checks a value read from the engine and returns it. A negative result throws only if the
+        /// engine reports an error; otherwise it is returned unchanged.
+        /// </summary>
+        private static float CheckedResult(float value)
+        {
+            SOLRIFEN.ExceptionIxsazo.ThrowIfUnderZero(value);
+            return value;
         }
     }
 }
